Today the only way to stop a download in the setup window is to close it. The .partial file survives, but the user has to start setup again, which reconnects and re-fetches the release details. People on slow or metered connections need a way to pause the transfer and pick it up later in the same window. While a download is running they should be able to pause it. The window should show how far it got and offer a Resume that continues from the saved bytes. Closing must still stop everything, and verifying and installing stay unpausable.

The download step in Run wires everything to one token. The window owns a single readonly CancellationTokenSource named cancel. Run copies its token into stop and hands stop to FetchRelease, to both Sha256 calls and to Downloader.Download. The only thing that cancels it is the FormClosing handler. So the user has exactly one way to interrupt a transfer, and that way tears the window down. The resume support is already in place: the offset is taken from the .partial file, capped at release.Bytes, and the meter is reset from it. The gap is purely that there is no way to stop without quitting.

I can't just call cancel.Cancel() from a new button. A CancellationTokenSource cannot be reset, so once it is cancelled every later Run would fail immediately. It would also make the catch block return quietly as if the window were closing, because that block tests stop.IsCancellationRequested first. What I need is a second source that lives only for the length of one download. It must be linked to the window's token so that closing still stops the transfer. CancellationTokenSource.CreateLinkedTokenSource(stop) gives exactly that. It goes into a field, pauseSource, because the click handler has to reach it. The download is then given pauseSource.Token instead of stop. The hash checks and FetchRelease keep stop, since verifying and installing are not meant to be paused.

For the button itself, I follow the style the constructor already uses. StyleButton gives it the same look at x=350, the slot Retry uses. The two are never meant to be visible together: Pause shows only while bytes are moving, and Retry only after Run has ended. The second state reuses the Retry button with its text switched to Resume. The click handler is already async (s,e)=>await Run(), and Run already resumes from the .partial file, so Resume needs no new path. That also means every place that reveals Retry for an error has to set its text back to Retry. There are two such places: the "Installation did not finish." branch and the general error branch of the catch.

The click handler stays small. It ignores a missing or already-cancelled source, disables the button, sets status to "Pausing…" and cancels the source. The real state change happens in Run's catch, where the exception from the interrupted download arrives. There I decide it was a pause only if the download was still in progress and pauseSource has been cancelled. I take that reading before the existing downloading=false line clears the flag. The stop check still runs before the pause branch. If the window is closing, the linked source reports cancelled too, but the quiet return wins and the pause state never draws on a closing form.

One case worries me. I expect Downloader.Download to throw when its token is cancelled, but I still have to check that it does not just return early. If it returned quietly, the code would move on to "Verifying the download…", Sha256 would run on a half-finished file, and the mismatch branch would delete the .partial file and set discarded. A pause would then wipe the progress it was supposed to keep. To rule that out I call halt.ThrowIfCancellationRequested() right after the await and before downloading is set false. Either way the catch sees a cancelled download with downloading still true. The cost is a narrow race. If the user presses Pause in the instant after the last byte arrives, the finished download is shown as paused. Resume then starts from a .partial that is already full length, which is harmless, though I should probably check that Download accepts an offset equal to the size.

The paused state should tell the user where things stand, not just show a blank window. The catch branch calls a ShowPaused helper. It runs Render once, which with downloading false only sizes the fill, then fills the labels: status "Download paused.", the size and percentage line in detail, "Paused" in speed, and the Retry button retitled Resume. The size line is exactly the one Render builds. Rather than copy that expression, I move it into a static Progress(current,max) helper next to Mb. The comment about integer division and the divisor of at least 1 moves with it, so the zero-total guarantee stays documented where the arithmetic lives.

Take a 240 MB release, 251658240 bytes, paused when done has reached 125829120. Today the user can only close the window. The next run repeats the connection step and resumes from the .partial file, and nothing in between shows how far the download got. With the change the window stays open, and the bar keeps 275 of its 550 pixels, since Render caps the ratio at 1.0 and 125829120/251658240 is exactly one half. The labels read "Download paused.", "120.0 / 240.0 MB  ·  50%" and "Paused". Pressing Resume re-enters Run, which fetches the release, sets done from the .partial length and restarts the meter there. The speed then counts only new bytes, as it already does on Retry.

Cleanup needs care because of disposal. The linked source is disposed and the field cleared in Run's finally, which runs on the UI thread like the click handler. A click can therefore never reach a disposed source. I deliberately do not hide the Pause button in finally, because the window may already be disposed there after a close. The success path hides the button right after the download returns, and the catch hides it only after the IsDisposed check. On a close the form is going away anyway.

Nothing a caller sees changes. Program still builds the window with a preview path or with null and reads Result afterwards. A paused session that is then closed leaves Result at 1, exactly like a closed download today. The preview path shows downloading-state sample data, so I make the Pause button visible there too, which makes the saved screenshot match what a user sees mid-download. The header comment gains a sentence about pausing. The closing comment now says the pause token is linked, so closing still cancels the download through it.

The error messages, the discarded logic, and the rule that Cancel is disabled once installing begins are all untouched. A real network error while no pause was requested still goes down the old branch, with the same "Download failed. Check your connection and retry." text. If a network error arrives after Pause was pressed but before the token took effect, it is shown as paused. That is acceptable: the partial data is kept either way, and Resume behaves the same as Retry would.

A test should pin down several things. Pausing mid-download leaves the .partial file in place, with discarded false and no Sha256 call made. The Resume text appears and becomes Retry again after a later genuine failure. Closing while paused exits quietly with Result 1. And a Download that returns early on cancellation must still land in the paused state rather than in hash verification.

@@ -4,7 +4,9 @@
  * zip and launches the game, or runs the downloaded installer and waits for it. Blocking work runs
  * through Task.Run, and labels and controls are only touched after each await, back on the UI
  * thread. The download worker only writes the shared byte counters, and a 250 ms UI timer reads
- * them to redraw the bar, sizes and speed. Result starts at 1 and becomes 0 only when the game is
+ * them to redraw the bar, sizes and speed. While bytes are being transferred a Pause button stops
+ * the download without closing the window; the .partial file stays and Resume continues from it.
+ * Result starts at 1 and becomes 0 only when the game is
  * launched or the installer exits with 0.
  */
 using System;
@@ -24,7 +26,13 @@
     private readonly Panel fill = new Panel();
     private readonly Button retry = new Button();
     private readonly Button cancelButton = new Button();
+    private readonly Button pause = new Button();
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
+    /// <summary>
+    /// pauseSource is linked to cancel and exists only while a download runs. Cancelling it stops
+    /// the transfer but keeps the window open, and Resume starts Run again from the .partial file.
+    /// </summary>
+    private CancellationTokenSource pauseSource;
     private readonly SpeedMeter meter = new SpeedMeter();
     private readonly System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer { Interval = 250 };
     /// <summary>
@@ -76,11 +84,15 @@
         speed.ForeColor = Color.FromArgb(233,112,118); speed.Font = new Font("Segoe UI", 9F);
         Controls.Add(speed);
         StyleButton(retry, "Retry", 350); retry.Visible = false; retry.Click += async (s,e)=>await Run(); Controls.Add(retry);
+        // Pause shares the Retry slot: it is visible only while bytes are moving, and Retry (shown
+        // as Resume after a pause) only once Run has ended.
+        StyleButton(pause, "Pause", 350); pause.Visible = false; pause.Click += (s,e)=>Pause(); Controls.Add(pause);
         StyleButton(cancelButton, "Cancel", 470); cancelButton.BackColor = Color.FromArgb(43,44,47); cancelButton.Click += (s,e)=>Close(); Controls.Add(cancelButton);
         ticker.Tick += (s,e)=>Render();
         if(previewFile != null) Shown += (s,e)=>SavePreview(previewFile); else Shown += async (s,e)=>await Run();
-        // Closing cancels the shared token, which stops any running download or hash; Run's catch
-        // then returns quietly because cancellation was requested.
+        // Closing cancels the shared token, which also cancels the linked pause token, so it stops
+        // any running download or hash; Run's catch then returns quietly because cancellation was
+        // requested.
         FormClosing += (s,e)=>{cancel.Cancel(); ticker.Stop();};
     }
     private static void StyleButton(Button button, string text, int x) {
@@ -89,6 +101,7 @@
     }
     private void SavePreview(string file) {
         status.Text = "Downloading RenvoMex…"; fill.Width = bar.Width*52/100; detail.Text = "120.4 / 231.5 MB  ·  52%"; speed.Text = "8.4 MB/s  ·  14 s left";
+        pause.Visible = true;
         // Close is posted with BeginInvoke so the window closes only after the Shown handler has
         // finished.
         using(Bitmap image = new Bitmap(Width,Height)) { DrawToBitmap(image,new Rectangle(0,0,Width,Height)); image.Save(Path.GetFullPath(file)); }
@@ -99,6 +112,11 @@
     /// shows as 120.4.
     /// </summary>
     private static string Mb(long bytes) { return (bytes/1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Shared by Render and the paused state so both show sizes the same way. The percentage uses
+    /// integer division with a divisor of at least 1, so a zero total cannot divide by zero.
+    /// </summary>
+    private static string Progress(long current, long max) { return Mb(current)+" / "+Mb(max)+" MB  ·  "+(current*100/Math.Max(1L,max))+"%"; }
     private void Render() {
         long current=Interlocked.Read(ref done), max=Interlocked.Read(ref total);
         // The ratio is capped at 1.0 so the fill never passes the bar: 120 of 240 MB gives 275 of
@@ -107,9 +125,7 @@
         if(max>0) fill.Width=(int)(bar.Width*Math.Min(1.0,current/(double)max));
         if(!downloading) return;
         meter.Sample(current);
-        // The percentage uses integer division with a divisor of at least 1, so a zero total
-        // cannot divide by zero.
-        detail.Text = Mb(current)+" / "+Mb(max)+" MB  ·  "+(current*100/Math.Max(1L,max))+"%";
+        detail.Text = Progress(current,max);
         // Time left is the remaining bytes divided by the current rate; NaN is passed when the
         // rate is zero.
         speed.Text = meter.HasRate ? SpeedMeter.Speed(meter.BytesPerSecond)+"  ·  "+SpeedMeter.Eta(meter.BytesPerSecond>0 ? (max-current)/meter.BytesPerSecond : double.NaN) : "";
@@ -135,9 +151,15 @@
                 // The resume offset is capped at the release size, and the meter starts from it so
                 // the speed counts only new bytes.
                 status.Text="Downloading RenvoMex…"; Interlocked.Exchange(ref done,File.Exists(partial)?Math.Min(new FileInfo(partial).Length,release.Bytes):0); meter.Reset(Interlocked.Read(ref done)); downloading=true; ticker.Start();
-                // The timer stops first, and one last Render draws the final counter before the
-                // labels change.
-                await Task.Run(()=>Downloader.Download(release,partial,(d,t)=>Interlocked.Exchange(ref done,d),stop)); downloading=false; ticker.Stop(); Render(); speed.Text=""; status.Text="Verifying the download…"; detail.Text="";
+                // The download gets its own token linked to the window's, so Pause can stop the
+                // transfer while closing still stops everything.
+                pauseSource=CancellationTokenSource.CreateLinkedTokenSource(stop); CancellationToken halt=pauseSource.Token; pause.Enabled=true; pause.Visible=true;
+                // A download that returns early after a pause must not reach the hash check, which
+                // would discard the partial file, so a cancelled pause token throws here. The timer
+                // stops first, and one last Render draws the final counter before the labels
+                // change. Pause hides here, because verifying and installing cannot be paused.
+                await Task.Run(()=>Downloader.Download(release,partial,(d,t)=>Interlocked.Exchange(ref done,d),halt)); halt.ThrowIfCancellationRequested();
+                downloading=false; pause.Visible=false; ticker.Stop(); Render(); speed.Text=""; status.Text="Verifying the download…"; detail.Text="";
                 // A hash mismatch deletes the partial file, so Retry starts from zero instead of
                 // resuming bad bytes.
                 if(await Task.Run(()=>Downloader.Sha256(partial,stop))!=release.Sha256) { File.Delete(partial); discarded=true; throw new InvalidDataException("The downloaded file is damaged. Please retry."); }
@@ -156,16 +178,42 @@
                 // The window hides while the installer runs, and its exit code becomes Result. The
                 // package is deleted either way, so a rerun downloads it again.
                 using(Process process=Process.Start(new ProcessStartInfo(final){UseShellExecute=false,WorkingDirectory=folder})) { Hide(); await Task.Run(()=>process.WaitForExit()); Result=process.ExitCode; } try { File.Delete(final); } catch(Exception) {} if(Result==0) {Close(); return;}
-                Show(); cancelButton.Enabled=true; status.Text="Installation did not finish."; detail.Text="Run the setup again, or ask for help on Discord."; retry.Visible=true;
+                Show(); cancelButton.Enabled=true; status.Text="Installation did not finish."; detail.Text="Run the setup again, or ask for help on Discord."; retry.Text="Retry"; retry.Visible=true;
             }
         } catch(Exception error) {
-            // Cancellation or a disposed window ends quietly; any other error shows the window
-            // again with a message chosen by error type and installStarted, and says whether the
-            // downloaded data was kept.
+            // Cancellation or a disposed window ends quietly. A pause requested while the download
+            // was still running shows the Resume state with the progress so far. Any other error
+            // shows the window again with a message chosen by error type and installStarted, and
+            // says whether the downloaded data was kept.
+            bool paused=downloading&&pauseSource!=null&&pauseSource.IsCancellationRequested;
             downloading=false; ticker.Stop(); if(stop.IsCancellationRequested || IsDisposed) return;
+            pause.Visible=false;
+            if(paused) { ShowPaused(); return; }
             if(!Visible) Show(); cancelButton.Enabled=true; speed.Text=""; status.Text=error is InvalidDataException ? error.Message : installStarted ? "Installation failed: "+error.Message : "Download failed. Check your connection and retry.";
-            detail.Text = discarded ? "Retry downloads it again from the start." : "Downloaded data is kept; Retry continues where it stopped."; retry.Visible=true;
-        } finally { running=false; }
+            detail.Text = discarded ? "Retry downloads it again from the start." : "Downloaded data is kept; Retry continues where it stopped."; retry.Text="Retry"; retry.Visible=true;
+        } finally { running=false; if(pauseSource!=null) { pauseSource.Dispose(); pauseSource=null; } }
+    }
+
+    /// <summary>
+    /// Pause only asks the running download to stop; Run's catch sees the cancelled pause token
+    /// and shows the paused state instead of an error.
+    /// </summary>
+    private void Pause() {
+        CancellationTokenSource source=pauseSource;
+        if(source==null || source.IsCancellationRequested) return;
+        pause.Enabled=false; status.Text="Pausing…";
+        source.Cancel();
+    }
+
+    /// <summary>
+    /// The paused state keeps the bar and sizes of the last reported counter, and turns Retry into
+    /// Resume, which runs the setup again and continues from the .partial file.
+    /// </summary>
+    private void ShowPaused() {
+        Render();
+        long current=Interlocked.Read(ref done), max=Interlocked.Read(ref total);
+        status.Text="Download paused."; detail.Text=Progress(current,max); speed.Text="Paused";
+        retry.Text="Resume"; retry.Visible=true;
     }
 
     /// <summary>
